GetExcelSheetData cannot read workbooks saved in the formats that came with Excel 2007. Whatever file it is given, it connects through the old Jet provider, which only handles .xls, so an .xlsx path fails on open. Reading .xlsx, .xlsm and .xlsb files should work on machines that have the ACE provider installed. Files with any other extension must keep being read as they are now.

GetExcelSheetData already holds two connection strings, one for Jet 4.0 and one for ACE 12.0, but the choice between them never looks at the file. It compares Ver with 11, and Ver is a local set to 11 on the line above, so Ver <= 11 is always true and the ACE string is dead code. The extension is read into strExtension just before and plays no part in the decision. The comment beside the Jet string says that connection can only handle .xls files from before Excel 2007, so the method sends newer workbooks to a provider its own comment rules out.

The format of the file is what matters here, so the extension should drive the branch. Raising Ver or detecting an installed Excel version would answer the wrong question: a machine with a new Excel still receives .xls files, and a machine without Excel can still have the ACE provider. Sending everything through ACE would be shorter, but ACE is a separate install, and a machine that reads .xls through Jet today could stop doing so. I therefore keep Jet as the default and pick ACE only for .xlsx, .xlsm and .xlsb. Both connection strings stay character for character as they are.

With C:\data\sales.xlsx, strExtension is ".xlsx". Under the present condition 11 <= 11 holds, and strConn names Microsoft.Jet.OLEDB.4.0 with Excel 8.0 properties, which cannot open that workbook. Under the new condition IsExcel2007File returns true, the negated test is false, and strConn names Microsoft.ACE.OLEDB.12.0 with Excel 12.0 properties. With C:\data\sales.xls the helper returns false, so the result is the same Jet string as before.

Windows file names often arrive in upper case, so the comparison ignores case and BOOK.XLSX is treated like book.xlsx. A path without an extension, or a null path, matches none of the three values and falls through to Jet as it does now; the static string.Equals accepts null, so the check adds no new exception. A workbook whose extension does not match its content is still a gamble: an .xlsx renamed to .xls goes to Jet and fails as today, while an old-format file renamed to .xlsx now goes to ACE, which probably copes but is worth trying once. Where ACE is missing, or its bitness differs from the process, opening an .xlsx still fails, only with a different provider error, and I note that requirement next to the string. The HDR and IMEX explanation applies to both strings, so it belongs above the branch now that either side can run.

A test should pin down the choice of provider: the three newer extensions in mixed case lead to ACE, while .xls, an empty extension and an unknown one lead to Jet. Reading a small .xlsx end to end is also worthwhile, but it needs a machine with ACE installed, so it is better kept as a manual or separate integration check.

@@ -654,17 +654,16 @@
             string strConn = "";
             string strExtension = System.IO.Path.GetExtension(ExcelPath);
             Common.Mtd mtd = new Common.Mtd();
-            double Ver = 11;
-            // Ver is fixed at 11, so the Jet 4.0 provider with Excel 8.0 properties is the one
-            // used and the ACE branch is not reached.
-            if (Ver <= 11)
-            {
-                // HDR=Yes treats the sheet's first row as column names. IMEX=1 reads columns of
-                // mixed type as text.
+            // .xlsx, .xlsm and .xlsb workbooks need the ACE provider; any other file, .xls
+            // included, goes through Jet 4.0. In both connection strings HDR=Yes treats the
+            // sheet's first row as column names and IMEX=1 reads columns of mixed type as text.
+            if (!IsExcel2007File(strExtension))
+            {
                 strConn = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source =" + ExcelPath + ";Extended Properties='Excel 8.0;HDR=Yes;IMEX=1'";//此连接只能操作Excel2007之前(.xls)文件
             }
             else
             {
+                // ACE is a separate install and must match the bitness of the process.
                 strConn = "Provider=Microsoft.ACE.OLEDB.12.0; Data Source =" + ExcelPath + ";Extended Properties='Excel 12.0;HDR=Yes;IMEX=1'";
             }
             OleDbConnection conn = new OleDbConnection(strConn);
@@ -688,6 +687,25 @@
             return table;
         }
 
+
+        /// <summary>
+        /// True for the workbook formats that came with Excel 2007, which Jet 4.0 cannot open.
+        /// Case is ignored, and a null or empty extension gives false.
+        /// </summary>
+        /// <param name="strExtension">文件扩展名，包含前面的点</param>
+        /// <returns>bool</returns>
+        private static bool IsExcel2007File(string strExtension)
+        {
+            string[] newFormats = { ".xlsx", ".xlsm", ".xlsb" };
+            foreach (string format in newFormats)
+            {
+                if (string.Equals(strExtension, format, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Execute the restore SQL on the master database
